The test adapter on the system bus connector editor page can only write one dump at a time: project, configuration, device setup, device, or custom item. Capturing a full snapshot of a connector means five calls with five hand-built paths. A single call is wanted that writes all five dumps into one directory under fixed file names, so tests and support get a complete, consistently named set.

Today the page offers five dump methods, each taking a full `filePath`. The first four resolve the associated device object from `_editor.ConnectorEditorFrame`, look up the WebView2 wrapper through `APEnvironment.DevicesChangeHandler.GetWebView2` by project handle and object GUID, and ask it to write one dump. `DumpDeviceManagerCustomItem` goes through `SystemBusDataHelper` instead. Nothing ties these calls together. Anyone who wants the whole picture of a connector has to invent five file names, call the methods in some order, and make sure the target folder exists. Different callers will then name and order the files differently.

I plan to add one public method, `DumpDeviceManagerAll(string directoryPath)`. It creates the directory with `Directory.CreateDirectory`, which does nothing if the folder already exists. It then calls the five existing dump methods in the order they are declared, each with `Path.Combine(directoryPath, <fixed name>)`. Delegating to the existing methods keeps each dump's lookup and writing behaviour the same. I considered resolving the WebView2 wrapper once and calling its four dump methods directly, but that would give the combined dump a second code path that could drift from the single ones. The fixed names follow the method names: `DeviceManagerProject.json`, `DeviceManagerConfiguration.json`, `DeviceManagerDeviceSetup.json`, `DeviceManagerDevice.json` and `DeviceManagerCustomItem.json`. The `.json` extension fits the file's existing use of Newtonsoft.Json, though the exact content format still needs to be checked against the writers. The only other change is a `using System.IO;` import, placed alphabetically after `System.Drawing`.

For example, `DumpDeviceManagerAll(@"C:\dumps\conn1")` on a machine without that folder first creates `C:\dumps\conn1`. It then writes `C:\dumps\conn1\DeviceManagerProject.json`, then the configuration, device setup, device and custom item files, in that order. Today the same result takes five separate calls, and the caller must have created the folder beforehand.

On edge cases: if one dump throws, for example because the WebView2 lookup fails, the exception propagates and the later dumps do not run. Files already written stay on disk. I think that is right for a diagnostic helper, since hiding the failure would produce an incomplete set that looks complete. A null `directoryPath` fails in `Directory.CreateDirectory` with the framework's own argument exception, so I add no extra guard. What happens to existing files with the same names is up to the individual writers, as it is today. None of the existing members change, so the editor's calls to the constructor, `OverviewEditorPage` and `Save` behave exactly as before. The new method is not part of `IDeviceManagerEditorTestAdapter`. That avoids touching the interface and its other implementers, but callers need the concrete page to use it.

A test should call the method with a path that does not exist yet. It should assert that the directory is created and that all five files appear under their fixed names. It should also check that each file matches what the corresponding single dump method writes for the same connector.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using _3S.CoDeSys;
 using _3S.CoDeSys.DeviceEditor;
@@ -169,6 +170,21 @@
             SystemBusDataHelper.DumpDeviceManagerCustomItem(config, filePath);
         }
 
+        /// <summary>
+        /// Writes all five dumps into <paramref name="directoryPath"/>, one file per dump with a
+        /// fixed name, in the order of the single dump methods above. The directory is created if
+        /// it does not exist. If one dump throws, the remaining dumps are not written.
+        /// </summary>
+        public void DumpDeviceManagerAll(string directoryPath)
+        {
+            Directory.CreateDirectory(directoryPath);
+            DumpDeviceManagerProject(Path.Combine(directoryPath, "DeviceManagerProject.json"));
+            DumpDeviceManagerConfiguration(Path.Combine(directoryPath, "DeviceManagerConfiguration.json"));
+            DumpDeviceManagerDeviceSetup(Path.Combine(directoryPath, "DeviceManagerDeviceSetup.json"));
+            DumpDeviceManagerDevice(Path.Combine(directoryPath, "DeviceManagerDevice.json"));
+            DumpDeviceManagerCustomItem(Path.Combine(directoryPath, "DeviceManagerCustomItem.json"));
+        }
+
         #endregion
     }
 }
